The save-document response keeps its payload as raw JSON, and nothing connects it to the success/failure flags. Every consumer has to dig the viewer and document IDs out of the token, decide what counts as a failure, and cope with payloads that are not objects, lack an ID, or hold values of the wrong kind. Anyone building a response by hand can also set the payload, `HasError` and `Error` so that they disagree. The message should offer a safe, typed way to read a successful save and to build consistent success and failure responses. The wire format must stay exactly as it is.

The message class stores its payload as a raw `JToken?`. That is deliberate, and the comment on the field says so: any JSON shape passes through without a fixed class. `HasError` and `Error` sit beside it as independent nullable properties. The setter's own comment says plainly that it does not touch them, and that keeping them consistent with the payload is the caller's job. The constructor that takes a payload and a type leaves both flags null. So the class is a loose bag of three fields, and it says nothing about whether a given instance is a success or a failure.

The program uses this type in two ways. A hidden form deserializes the whole message with the shared upper-case settings. Separately, a `ResponseSaveDocumentInMellatiaMessagePayload` gets built from an id and a filename. A service then works with that typed payload's `DocumentId` and `ViewerId`. The step between the raw token and the typed payload therefore probably sits in caller code. The question of whether the response is an error at all is probably answered there too, likely more than once. That is the gap I want to close: this class knows the shape of a saved document and should be the one place that turns the token into it.

I want three things. The first is a reader that returns the typed saved document, or null when the message does not carry a usable one. The second is a computed notion of failure. The third is a pair of factory methods that build success and failure messages with the payload and the flags already in agreement. A small completeness check on the payload class and two constructors on the error class support these.

I define failure as `HasError == true || Error != null`. I considered trusting only `HasError`, but the comment makes clear the flags can drift apart. A message with `HasError` null and an `Error` object present still reports an error, and I do not want to read a document out of it. I expose this as `IsFailure`. It gets `[JsonIgnore]` and `[IgnoreDataMember]`, so neither serializer sees it.

That matters because the message class carries `[JsonObject(ItemRequired = Required.AllowNull)]`. Every serialized member other than `Type` must appear as a key on input, so a new serialized property would make every existing incoming message fail deserialization. Ignored members are outside that rule. Under `[DataContract]`, Json.NET is opt-in anyway, so a plain getter would not be picked up. I still mark it explicitly so nobody later adds `[DataMember]` by reflex. The same reasoning applies to `IsComplete` on the payload class. That class has `[DataContract]` but no `ItemRequired`, and it still must not gain a field on the wire.

`ReadSavedDocument` returns null at once when `IsFailure` is true or the token is not a `JObject`. I write the type test as `!(this.payload is JObject payloadObject)` rather than `is not`, so I do not depend on a newer language version. Definite assignment still holds after the `if`, because reaching that point means the `is` test was true. For an object it calls `ToObject<ResponseSaveDocumentInMellatiaMessagePayload>()`.

The payload class has only the two-argument constructor. As its comment says, Json.NET matches `viewerId` and `documentId` to the constructor parameters by name. That matching is case-insensitive, so both `viewerId` and `ViewerId` keys are read. Missing keys arrive as null parameters. Values Json.NET cannot turn into strings, such as a nested object, throw a `JsonException` subclass. I catch `JsonException` and return null there. I do not catch broader exceptions, because anything else would be a real bug. Finally I return the document only if `IsComplete` holds, meaning both IDs are non-empty.

Some examples. Take a message deserialized from `{"Type":"t","Payload":{"viewerId":"v1","documentId":"d1"},"HasError":false,"Error":null}`. Today the caller gets a `JObject` and must extract the IDs itself. With the new reader it gets a payload whose `ViewerId` is "v1" and `DocumentId` is "d1". Now take `{"Type":"t","Payload":null,"HasError":true,"Error":{"Type":"e","Message":"m"}}`. Today `Payload` is null and `HasError` is true. With the new members `IsFailure` is true and `ReadSavedDocument` returns null.

Now the edge cases. A payload of `{"viewerId":"v1"}` yields a document with a null `DocumentId`, so `IsComplete` is false and the reader returns null. A payload that is a string or an array is not a `JObject`, which also gives null. `{"viewerId":{},"documentId":"d1"}` makes `ToObject` throw, and the reader returns null. A number such as `{"viewerId":5,"documentId":"d1"}` converts to the string "5" and is accepted, which is consistent with how Json.NET already reads strings.

For building messages, `CreateSuccess` takes a typed payload and a type. It returns a message whose payload is `JObject.FromObject(savedDocument)`, with `HasError` false and `Error` null. Key names follow the payload's data members, `ViewerId` and `DocumentId`, just as if the payload class itself were serialized. Because the reader is case-insensitive, such a message reads back to the same IDs. `CreateFailure` takes a type, an error type and an error message. It returns a null payload, `HasError` true and a populated `Error`. Both go through the existing two-argument constructor, so `Type` is set the same way as today.

To make the failure factory read cleanly, I give the error class a constructor taking `type` and `message`. I also add an explicit parameterless constructor. The class currently relies on the implicit one, and Json.NET uses a public default constructor whenever one exists. Deserialization of the error object therefore keeps its current behaviour, including its `ItemRequired` rule, and `new ResponseSaveDocumentInMellatiaMessageError()` still compiles for anyone using it.

Several alternatives are possible, and I reject each. Changing `Payload` to the typed class would break the pass-through design the field comment describes, and it would reject shapes that are valid today. Making the `Payload` setter adjust `HasError` and `Error` would change what an assignment does for existing code and for deserialization, because Json.NET goes through that setter. Adding a `[JsonConstructor]` or renaming members would risk the wire format. The chosen members are purely additive, and everything already serialized keeps its name, order of declaration and required-ness.

One comment becomes stale. The setter's note that consistency "is left to the caller" should now point at the factory methods as the way to get a consistent message. The setter itself still does plain assignment. The constructor's comment about nothing being checked and the flags staying null remains true, so it stays as it is.

Tests should pin down several behaviours. Round-trip the first example above through deserialization and `ReadSavedDocument`, and cover both key casings. Check that a null `HasError` with a present `Error` counts as a failure. Confirm that non-object payloads, missing IDs, empty-string IDs and object-valued IDs all give null without throwing. Verify that `CreateSuccess` then `ReadSavedDocument` returns the same IDs and that `CreateFailure` produces `IsFailure` true. Serializing either factory result should not emit `IsFailure` or `IsComplete`. Finally, an existing message JSON lacking any new key must still deserialize.

@@ -36,6 +36,14 @@
         /// </summary>
         [DataMember]
         public string DocumentId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the viewer ID and the document ID carry a value.
+        /// This is computed and is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsComplete => !string.IsNullOrEmpty(this.ViewerId) && !string.IsNullOrEmpty(this.DocumentId);
     }
 
     /// <summary>
@@ -81,6 +89,37 @@
         }
 
         /// <summary>
+        /// Creates a message that reports a saved document. HasError is false and Error is null.
+        /// </summary>
+        /// <param name="savedDocument">The viewer and document IDs of the saved document.</param>
+        /// <param name="type">The type of the message.</param>
+        /// <returns>A success message whose payload holds the saved document.</returns>
+        public static ResponseSaveDocumentInMellatiaMessage CreateSuccess(ResponseSaveDocumentInMellatiaMessagePayload savedDocument, string type)
+        {
+            return new ResponseSaveDocumentInMellatiaMessage(JObject.FromObject(savedDocument), type)
+            {
+                HasError = false,
+                Error = null,
+            };
+        }
+
+        /// <summary>
+        /// Creates a message that reports a failed save. Payload is null and HasError is true.
+        /// </summary>
+        /// <param name="type">The type of the message.</param>
+        /// <param name="errorType">The type of error that occurred.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns>A failure message carrying the given error.</returns>
+        public static ResponseSaveDocumentInMellatiaMessage CreateFailure(string type, string? errorType, string? errorMessage)
+        {
+            return new ResponseSaveDocumentInMellatiaMessage(null, type)
+            {
+                HasError = true,
+                Error = new ResponseSaveDocumentInMellatiaMessageError(errorType, errorMessage),
+            };
+        }
+
+        /// <summary>
         /// Payload to be sent to client about the save document response.
         /// </summary>
         [DataMember]
@@ -94,8 +133,9 @@
                 return this.payload;
             }
 
-            // Plain assignment; HasError and Error are not touched here, so keeping them
-            // consistent with the payload is left to the caller.
+            // Plain assignment; HasError and Error are not touched here. Code that builds a
+            // message from scratch can use CreateSuccess or CreateFailure to keep all three
+            // consistent.
             set
             {
                 this.payload = value;
@@ -103,6 +143,32 @@
         }
 
         /// <summary>
+        /// Reads the payload as a saved document. Returns null when the message reports a failure,
+        /// when the payload is not a JSON object, when its values cannot be read as strings, or
+        /// when either ID is missing or empty. Property names are matched without regard to case.
+        /// </summary>
+        /// <returns>The saved document, or null if the message does not carry one.</returns>
+        public ResponseSaveDocumentInMellatiaMessagePayload? ReadSavedDocument()
+        {
+            if (this.IsFailure || !(this.payload is JObject payloadObject))
+            {
+                return null;
+            }
+
+            ResponseSaveDocumentInMellatiaMessagePayload? savedDocument;
+            try
+            {
+                savedDocument = payloadObject.ToObject<ResponseSaveDocumentInMellatiaMessagePayload>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return savedDocument != null && savedDocument.IsComplete ? savedDocument : null;
+        }
+
+        /// <summary>
         /// Boolean check for whether the Error object will be set.
         /// </summary>
         [DataMember]
@@ -115,6 +181,14 @@
         [DataMember]
         [JsonProperty]
         public ResponseSaveDocumentInMellatiaMessageError? Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message reports a failure, either through HasError
+        /// being true or through an Error being present. Computed only; never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsFailure => this.HasError == true || this.Error != null;
     }
 
     /// <summary>
@@ -126,6 +200,24 @@
     public class ResponseSaveDocumentInMellatiaMessageError
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseSaveDocumentInMellatiaMessageError"/> class.
+        /// </summary>
+        public ResponseSaveDocumentInMellatiaMessageError()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseSaveDocumentInMellatiaMessageError"/> class with the given type and message.
+        /// </summary>
+        /// <param name="type">The type of error that occurred.</param>
+        /// <param name="message">The error message.</param>
+        public ResponseSaveDocumentInMellatiaMessageError(string? type, string? message)
+        {
+            this.Type = type;
+            this.Message = message;
+        }
+
+        /// <summary>
         /// Gets or sets the type of error that occurred.
         /// </summary>
         [DataMember]
